This component holds the whole per-level economy (entry fees, prize money, XP rewards and XP thresholds), but nothing can act on those tables. There is no way to ask whether the player can afford and has unlocked a level, to charge the entry fee, or to credit a win. Every scene that wants to use the numbers has to redo the indexing itself, including the trap that level names are zero-based while the fee and XP tables start at slot 1. The component should offer these economy operations so that MONEY, TOTAL_XP and WINS change in one consistent place.

Today the class is a passive store. Main fills WINING_FEE, ENTRY_FEE, XP_EARNED and XP_REQUIRED for slots 1 to 20, sets MONEY to 200 and TOTAL_XP to 10, and then nothing reads those tables. Update only copies the finisher's x flag into local_x. The header comment says so outright: money and XP never change in this class. The tables exist to drive level entry and rewards, but the logic that turns them into decisions is missing, so any caller has to reach into four arrays and get the index conventions right by hand.

Those conventions are easy to get wrong. The LEVEL doc comment points out that level n's name is LEVEL[n-1] while its fees and XP sit at slot n. ENTRY_FEE is also the only table with slot 0 filled, set to 200. A caller that passes a zero-based index would quietly read a real-looking entry fee from slot 0 and a zero XP threshold. I want one place that checks a level number once and then reads every table with the right offset.

I plan four small public methods next to Update. The first, CanPlay(level), returns false for anything outside 1 to LEVEL.Length. Otherwise it returns true only when MONEY is at least ENTRY_FEE[level] and TOTAL_XP is at least XP_REQUIRED[level]. The second, PayEntry(level), calls CanPlay and, if it passes, subtracts the entry fee and returns true; on failure it returns false and leaves MONEY alone. The third, RewardWin(level), adds WINING_FEE[level] to MONEY and XP_EARNED[level] to TOTAL_XP and sets WINS, and ignores levels that are out of range. The fourth, LevelName(level), returns LEVEL[level-1], or null when the level is out of range. The upper bound comes from LEVEL.Length, which is 20 and is set in the field initializer. It is valid before Main runs and matches the last filled slot of the 21-slot tables.

I considered having Update award the win itself when local_x flips. That would make the class react on its own. But this file gives local_x no meaning beyond a copy of the finisher's x, it does not track which level is being played, and an unlatched check in Update would pay out on every frame the flag stays set. Leaving the trigger to the caller, which already knows the level and when the race ends, avoids guessing at the finisher's protocol. For the same reason I leave Update, local_x and local_y exactly as they are. The existing caller that assigns FINISH_CHECK and the test that expects local_x to read 1 keep working unchanged.

I also keep the i and j fields alone even though they are commented "for level selection". Main sets both to 1, but nothing here says which one holds the selected level. Making the methods take an explicit level number avoids depending on either of them.

Here is a worked example. At the start of the game, with Main run, MONEY is 200 and TOTAL_XP is 10. CanPlay(1) checks 200 >= 200 and 10 >= 10, so it returns true. PayEntry(1) then leaves MONEY at 0, and RewardWin(1) brings MONEY to 400 and TOTAL_XP to 22. That matches the existing comment that level 1 nets 200. CanPlay(2) at the very start fails, because 200 is less than ENTRY_FEE[2] of 300. After that first win it passes, since 400 >= 300 and 22 >= 20. Today none of this happens: the same sequence leaves MONEY at 200 and TOTAL_XP at 10, because nothing in the class touches them.

There are a few edge cases. CanPlay(0) returns false, so slot 0's entry fee of 200 is never charged through these methods, and I note that beside ENTRY_FEE[0]. CanPlay(21) and RewardWin(21) are rejected before any array access, which matters because the tables have 21 slots and index 21 would throw. A negative level is rejected the same way. All the money and XP methods assume Main has already filled the arrays. If it has not, ENTRY_FEE and the rest are still null and an in-range call throws. That is the same requirement the tables already have, so I state it in the doc comment rather than adding a guard. LevelName needs nothing from Main.

Several comments have to follow the change. The header's claim that money and XP never change in this class becomes false, so I rewrite it to say that they change only when a caller pays an entry or credits a win, and that Update still ignores local_x and nothing is saved. The LEVEL doc comment gains a pointer to LevelName, which handles the n-1 shift. The WINS field gets a note that a credited win sets it and nothing here clears it, because I do not want to invent a reset point for it.

A test should pin down several things, each after calling Main. CanPlay(1) is true and CanPlay(2) is false on a fresh state. PayEntry(2) on a fresh state returns false and leaves MONEY at 200. PayEntry(1) followed by RewardWin(1) leaves MONEY at 400, TOTAL_XP at 22 and WINS true. CanPlay(0), CanPlay(21) and RewardWin(21) neither throw nor change MONEY. LevelName(1) is "1Level", LevelName(20) is "20Level", and LevelName(0) is null.

@@ -2,7 +2,9 @@
  * Keeps its own copy of the per-level economy tables and, each frame, copies the finisher's x flag
  * from FINISH_CHECK into local_x. Main fills the fee and XP tables for slots 1 to 20 and resets
  * the balance to 200 and XP to 10. Start is empty, and Update reads no table, saves nothing and
- * never acts on local_x, so money and XP never change in this class.
+ * never acts on local_x. Money and XP change only when a caller pays a level's entry fee or
+ * credits a won level through the level helpers below Update, which check the level number
+ * (1 to LEVEL.Length) before reading any table. Nothing here saves the balance or XP.
  */
 using System;
 
@@ -20,7 +22,8 @@
 	
 	/// <summary>
 	/// This array is zero-based, unlike the 21-slot tables below: "1Level" sits at index 0. So
-	/// level n's name is LEVEL[n-1], while its fees and XP are at slot n.
+	/// level n's name is LEVEL[n-1], while its fees and XP are at slot n. LevelName does this
+	/// shift for a level number.
 	/// </summary>
 	public String[] LEVEL=new String[]{"1Level","2Level","3Level","4Level","5Level","6Level","7Level","8Level","9Level","10Level","11Level","12Level","13Level","14Level","15Level","16Level","17Level","18Level","19Level","20Level"};
 		
@@ -39,7 +42,7 @@
 	public int[] XP_EARNED;     //xp you earn by winning a level
 	public int[] XP_REQUIRED;
 	
-	public bool WINS;
+	public bool WINS; //set when a won level is credited; nothing here clears it
 	
 	public virtual void Start ()
 	{
@@ -53,6 +56,56 @@
 		// on every frame; local_y is never refreshed here.
 		local_x=FINISH_CHECK.GetComponent<finisher>().x;
 	} 
+	
+	
+	/// <summary>
+	/// True when level lies between 1 and LEVEL.Length and the player has both the entry fee
+	/// and the XP threshold for it. Main must have filled the tables first.
+	/// </summary>
+	public virtual bool CanPlay (int level)
+	{
+		if(level<1 || level>LEVEL.Length)
+			return false;
+		return MONEY>=ENTRY_FEE[level] && TOTAL_XP>=XP_REQUIRED[level];
+	}
+	
+	
+	/// <summary>
+	/// Takes the entry fee for level from MONEY when CanPlay allows it and returns true.
+	/// Otherwise returns false and leaves MONEY as it is.
+	/// </summary>
+	public virtual bool PayEntry (int level)
+	{
+		if(!CanPlay(level))
+			return false;
+		MONEY-=ENTRY_FEE[level];
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Credits the prize money and XP of a won level and sets WINS. Does nothing for a level
+	/// outside 1 to LEVEL.Length.
+	/// </summary>
+	public virtual void RewardWin (int level)
+	{
+		if(level<1 || level>LEVEL.Length)
+			return;
+		MONEY+=WINING_FEE[level];
+		TOTAL_XP+=XP_EARNED[level];
+		WINS=true;
+	}
+	
+	
+	/// <summary>
+	/// Scene name of level n (LEVEL[n-1]), or null outside 1 to LEVEL.Length.
+	/// </summary>
+	public virtual String LevelName (int level)
+	{
+		if(level<1 || level>LEVEL.Length)
+			return null;
+		return LEVEL[level-1];
+	}
 	
 	
 	public virtual void Main ()
@@ -90,6 +143,7 @@
 			 
 		ENTRY_FEE=new int[21];
 			// Slot 0 is filled only in ENTRY_FEE; every other table leaves slot 0 at zero.
+			// The level helpers reject level 0, so this slot is never charged through them.
 			ENTRY_FEE[0]=200;
 			ENTRY_FEE[1]=200;
 			ENTRY_FEE[2]=300;
